The pending transactions grid is hard to work through as a queue. Rows stand in whatever order the list happens to be bound in, the Downloaded column shows no time of day, and nothing says how many transactions are waiting.

We want the most recent download at the top, with rows that share a download time listed by customer name. Downloaded should show the date and the time, and a footer should give the number of pending rows. The columns, their captions and their order stay as they are, and users can still re-sort by clicking a header.

The constructor builds every column from an array of two strings, a field name and a caption, and gives each one the same treatment: `Name`, `Visible`, `VisibleIndex` and `AllowEdit = false`. Such a pair has no room to say that one column is a timestamp or that the list should be sorted by it. So no sort order is set, no display format is set, and the only view option touched beside the columns is `ShowGroupPanel`. The grid therefore shows the rows in the order of the bound list, and a date column falls back on the grid's default, which is the short date.

Take two transactions stamped 14 March 2024 at 09:05 and at 16:40, bound in that order. Under US settings the present lines show 3/14/2024 for both, with the morning one on top, and the user has no way to tell which download is the later. With the new lines the 16:40 row comes first and reads 3/14/2024 4:40 PM, the 09:05 row follows as 3/14/2024 9:05 AM, and the footer says "2 pending". If both carry exactly the same stamp and belong to Baker and Adams, Adams is listed first, whatever order they were bound in.

The smallest way would be to leave the pairs alone and patch single columns by name after the loop. I prefer to let the table say it, because the table is already where the columns are described, and a sort order kept elsewhere is easily missed when a column is moved or renamed. Adding a third and fourth string to each inner array would be worse: most entries would need empty fillers, and the sort order would have to be parsed from text. A small private class with `Field`, `Caption`, `DateFormat` and `Sort` keeps the entries readable, and a column that needs nothing special names only its field and caption. An unset `Sort` is `ColumnSortOrder.None`, so those columns behave as they do now.

The order of the steps matters. I add the column to the view before setting `SortOrder`, so that the view registers the sort itself. Setting it on a second column adds to the first instead of replacing it, so precedence follows the table: `ImportStamp` descending, then `CustomerName` ascending. Both belong in the comment above the table, since swapping those two entries would quietly change the sort. `VisibleIndex` is still taken from the column count before the add, so positions stay the same, and all of this still happens before the binding source is typed, as the existing comment requires.

For the format I use the standard "g" pattern, which follows the user's regional settings, rather than a fixed one. `ImportStamp` is probably a `DateTime`, judging by its name and caption; if it turned out to be text, the format would do nothing and the sort would be alphabetical, so the property type has to be checked. The effective date gets no format, because a time of day means little there. The footer count is a grid summary on the Downloaded column, so it follows the list when rows come or go and counts only the rows left by a filter. With an empty list it reads "0 pending".

Sorting changes which row sits where, not which object a row stands for. `GoToRecord` opens the policy from the transaction object's `PolicyUID`, so it does not depend on position. The check-box support started by `StartCheckSelection` probably tracks row objects too, but that should be confirmed by checking a row and then re-sorting. The control is created in the maximized pending view through its parameterless constructor, which stays, so nothing changes there.

A test should bind a few transactions out of order, with two sharing a stamp, and pin the visible row order, the display text of a stamp with an afternoon time, and the footer text. It should also assert the eight field names and captions in their present order, and that no column has become editable, since every column now goes through the rewritten construction code.

@@ -1,10 +1,13 @@
 /*
  * Builds a read-only grid of pending transactions with check-box selection, returns the checked
  * rows, and opens the customer or the policy of the selected row. The columns come from a table of
- * field and caption pairs.
+ * field, caption, date format and sort order. The newest download is at the top and the footer
+ * counts the pending rows.
  */
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using ReportEntities.Classes;
 using SoldeLin.Core.Shared;
@@ -16,11 +19,26 @@
     /// </summary>
     public class PendingTransactionGridControl : CustomControls.BaseGridControl, IGoTo
     {
+        // The columns from left to right. Where several are sorted, the earlier one takes precedence.
+        private static readonly ColumnLayout[] ColumnLayouts =
+        {
+            new ColumnLayout { Field = "ImportStamp", Caption = "Downloaded", DateFormat = "g", Sort = ColumnSortOrder.Descending },
+            new ColumnLayout { Field = "CustomerName", Caption = "Customer", Sort = ColumnSortOrder.Ascending },
+            new ColumnLayout { Field = "PolicyNumber", Caption = "Policy #" },
+            new ColumnLayout { Field = "PolicyLine", Caption = "Line" },
+            new ColumnLayout { Field = "Carrier", Caption = "Carrier" },
+            new ColumnLayout { Field = "TransactionType", Caption = "Transaction" },
+            new ColumnLayout { Field = "TransactionEffectiveDate", Caption = "Effective" },
+            new ColumnLayout { Field = "Status", Caption = "Status" }
+        };
+
         public PendingTransactionGridControl()
         {
             gridView.OptionsView.ShowGroupPanel = false;
-            foreach (var column in new[] { new[] { "ImportStamp", "Downloaded" }, new[] { "CustomerName", "Customer" }, new[] { "PolicyNumber", "Policy #" }, new[] { "PolicyLine", "Line" }, new[] { "Carrier", "Carrier" }, new[] { "TransactionType", "Transaction" }, new[] { "TransactionEffectiveDate", "Effective" }, new[] { "Status", "Status" } })
-                gridView.Columns.Add(new GridColumn { FieldName = column[0], Caption = column[1], Name = "col" + column[0], Visible = true, VisibleIndex = gridView.Columns.Count, OptionsColumn = { AllowEdit = false } });
+            gridView.OptionsView.ShowFooter = true;
+            foreach (var layout in ColumnLayouts)
+                AddLayoutColumn(layout);
+            gridView.Columns["ImportStamp"].SummaryItem.SetSummary(SummaryItemType.Count, "{0} pending");
             // Typed after the columns are set, or the grid would make a column of every property.
             bindingSource.DataSource = typeof(PendingTransaction);
             StartCheckSelection(gridView);
@@ -62,5 +80,28 @@
             if (transaction != null)
                 SoldeLin.Policies.Classes.FormManager.DisplayPolicy(transaction.PolicyUID);
         }
+
+        private void AddLayoutColumn(ColumnLayout layout)
+        {
+            var column = new GridColumn { FieldName = layout.Field, Caption = layout.Caption, Name = "col" + layout.Field, Visible = true, VisibleIndex = gridView.Columns.Count, OptionsColumn = { AllowEdit = false } };
+            if (layout.DateFormat != null)
+            {
+                column.DisplayFormat.FormatType = FormatType.DateTime;
+                column.DisplayFormat.FormatString = layout.DateFormat;
+            }
+            gridView.Columns.Add(column);
+            // Set once the column is in the view, so that the view takes up the sort.
+            column.SortOrder = layout.Sort;
+        }
+
+        /// <summary>How one column of the grid is shown.</summary>
+        private class ColumnLayout
+        {
+            public string Field;
+            public string Caption;
+            /// <summary>The date format, or null for the grid's default display.</summary>
+            public string DateFormat;
+            public ColumnSortOrder Sort;
+        }
     }
 }
